Players can change their settings, but nothing puts them back to the values the game ships with. A menu that wants a "restore defaults" button has to repeat every default itself, and those copies will drift from the real ones.

Please let callers restore the input, graphics, audio and general settings to their defaults, all together or only chosen groups, so that resetting the sound does not lose the control toggles. The running game should be told to apply the result. The saved file should change only on the next save, and the player's key bindings must stay as they are.

The four settings groups declare their defaults as field initializers: `AutoWalk` starts as `Quality_OFF_ON.ON`, `Grass` starts as `Quality_OFF_ON.ON`, and `EffectsVolume`, `VoiceVolume` and `UIVolume` start at `1f`. `Temperature` has no initializer, so it starts at the enum's zero value. These initializers run once per object. After a player has changed a field, the default exists only in the source, and nothing in the groups offers a way back to it.

A settings menu could work around that by assigning the fields one by one, since they are public. The menu would then hold its own list of defaults. Raising a default here, or adding a seventh volume, would leave that list wrong without any compiler complaint. The knowledge belongs next to the fields, so the reset belongs there too.

My plan is to give each group a small `Reset` method that builds a fresh instance of its own class and copies the fields from it. The initializers stay the only statement of what the defaults are, and I do not have to touch them. The alternative of moving the values into `Reset` and calling it from a constructor also keeps a single source, but it rewrites every field declaration for no extra benefit and makes the defaults harder to see at a glance.

I also consider replacing the group objects with new ones, which would be shorter. The rest of the program reads settings through `Options.AudioSettings`, `Options.InputSettings` and their siblings, and any code that keeps a reference to a group would go on reading a dead object after a swap. Copying into the existing object avoids that. Going through the JSON serializer, by serializing a fresh group and reading it back into the live one, would work in place as well, but it makes a reset depend on which members the serializer picks up, and plain assignments are easier to trust.

The key bindings need a deliberate decision. `RewiredJsonData` sits in `InputOptions` beside the toggles, and a fresh instance has it as null. Copying that null would look like a reset of the bindings without being one: `RewiredSceneHelper` fills the string from the live controller maps and subscribes to `PreSave`, so the next save most likely writes the current bindings straight back. Until then the string would merely be wrong. So `InputOptions.Reset` skips the property, and a comment says why. Resetting bindings for real has to happen where the controller maps live.

Settings menus are usually split by topic, and a player who wants the sound back to normal does not expect the crouch toggle to flip. That is why the entry point takes a choice of groups instead of always resetting everything. I use a `[Flags]` enum named `Groups`, with `Input`, `Graphics`, `Audio`, `General` and an `All` that combines them. `All` is the default argument, so the plain call `ResetToDefaults()` restores all four. Four separate public methods would also do, but a menu resetting two groups would then announce the change twice.

The announcement matters because some consumers copy settings into their own state. `Movement` keeps `_crouchToggle` and `_autoWalk`, and `AudioManager` pushes volumes into the mixer, so changing a field alone would not reach them. `ResetToDefaults` therefore raises `OptionsAppliedEvent` once, after every chosen group is restored, so that a handler never sees a half-finished reset. I still have to check that each of those consumers listens for that event, though it is probably how they pick up loaded settings.

I do not raise `Loaded` from a reset. That event carries the file's data, as the class summary says, and there is no file data here. A handler given an empty object could take it to mean that its own part is missing. `RewiredSceneHelper` subscribes to `Loaded`, probably to restore bindings, and bindings are exactly what this operation must leave alone.

Nor do I write the file. Saving stays an explicit step through `Save`, so a menu can show the restored values and still let the player back out by loading the old ones again. The summary gains a sentence stating this, because a caller could reasonably assume that a reset is permanent straight away.

As an example, take `EffectsVolume` at 0.25 and `AutoWalk` at `OFF`. Today both stay there until someone assigns them by hand, and the mixer formula `(1.0f - volume) * -80.0f` gives -60 for the effects. After `ResetToDefaults(Groups.Audio)`, `EffectsVolume` is 1, for which the same formula gives 0, while `AutoWalk` is still `OFF`. After a plain `ResetToDefaults()`, `AutoWalk` is `ON` as well.

A few edge cases follow from the mask. Combining flags, such as `Groups.Input | Groups.Audio`, restores both groups and raises a single event. Passing a value with no known bit set restores nothing but still raises the event, which only asks consumers to apply values they already have, so I add no special case for it. A field added to a group later must also be added to that group's `Reset`; the two sit in the same small class, which makes the omission easy to spot in review.

Tests should change at least one field in every group, reset only the audio group, and check that every volume is back to 1 while the other groups keep their changed values. A second test should call the method without arguments and compare each field with a freshly built group, so that it does not repeat the defaults itself. A third should set `RewiredJsonData`, reset everything and find the string unchanged. It is also worth checking that the saved options text is identical before and after a reset, and that the applied event arrives exactly once with the restored values already in place.

@@ -13,10 +13,22 @@
 /// <summary>
 /// The player's settings, kept in Options.json in the data folder. Load reads them, raises Loaded
 /// with the file's data and applies them; Save raises PreSave first, so others can put their part
-/// in, then writes them.
+/// in, then writes them. ResetToDefaults restores the chosen groups and applies them, but leaves
+/// the file alone until the next Save.
 /// </summary>
 public static class Options
 {
+    // The settings groups, for choosing which of them to reset.
+    [Flags]
+    public enum Groups
+    {
+        Input = 1,
+        Graphics = 2,
+        Audio = 4,
+        General = 8,
+        All = Input | Graphics | Audio | General
+    }
+
     public class InputOptions
     {
         public Quality_OFF_ON CrouchToggle = Quality_OFF_ON.OFF;
@@ -25,11 +37,27 @@
 
         // The key bindings as JSON; saved as the "RewiredData" object.
         public string RewiredJsonData { get; set; }
+
+        // Leaves RewiredJsonData alone: it only mirrors the live bindings, so clearing it here
+        // would not reset them.
+        internal void Reset()
+        {
+            var defaults = new InputOptions();
+            CrouchToggle = defaults.CrouchToggle;
+            SprintToggle = defaults.SprintToggle;
+            AutoWalk = defaults.AutoWalk;
+        }
     }
 
     public class GraphicsOptions
     {
         public Quality_OFF_ON Grass = Quality_OFF_ON.ON;
+
+        internal void Reset()
+        {
+            var defaults = new GraphicsOptions();
+            Grass = defaults.Grass;
+        }
     }
 
     public class AudioOptions
@@ -40,11 +68,28 @@
         public float EffectsVolume = 1f;
         public float VoiceVolume = 1f;
         public float UIVolume = 1f;
+
+        internal void Reset()
+        {
+            var defaults = new AudioOptions();
+            MasterVolume = defaults.MasterVolume;
+            MusicVolume = defaults.MusicVolume;
+            EnvironmentVolume = defaults.EnvironmentVolume;
+            EffectsVolume = defaults.EffectsVolume;
+            VoiceVolume = defaults.VoiceVolume;
+            UIVolume = defaults.UIVolume;
+        }
     }
 
     public class GeneralOptions
     {
         public Temperature Temperature;
+
+        internal void Reset()
+        {
+            var defaults = new GeneralOptions();
+            Temperature = defaults.Temperature;
+        }
     }
 
     private const string INPUT_FIELD = "Input";
@@ -107,6 +152,30 @@
         File.WriteAllText(FilePath, data.ToString());
     }
 
+    // Puts the chosen groups back to their defaults in place; the key bindings are kept. Nothing
+    // is written to the file, and Loaded is not raised, as there is no file data to hand out.
+    public static void ResetToDefaults(Groups groups = Groups.All)
+    {
+        if ((groups & Groups.Input) != 0)
+        {
+            InputSettings.Reset();
+        }
+        if ((groups & Groups.Graphics) != 0)
+        {
+            GraphicsSettings.Reset();
+        }
+        if ((groups & Groups.Audio) != 0)
+        {
+            AudioSettings.Reset();
+        }
+        if ((groups & Groups.General) != 0)
+        {
+            GeneralSettings.Reset();
+        }
+        // Raised once, after all chosen groups are restored.
+        EventManager.RaiseEvent(new OptionsAppliedEvent());
+    }
+
     private static void Read(JObject data, string field, object settings)
     {
         // A missing or null group field is skipped, leaving that group's current values as they
